When package values are imported into a project, the rule for which properties the package always overwrites is spelled out twice, in opposite forms: once in IsGtZbInfoDiff and once in ApplyGtZbInfo. ApplyGtZbInfo also carries two copies of the date formatting and sync bookkeeping, one per branch. If one copy changes and the other does not, the differences shown to the user stop matching what the import does. Please simplify both methods so that each rule is stated once. This is a pure refactor: written values, red markings, row heights, sync flags, defaults and exceptions must all stay as they are.

The two methods answer two halves of one question. IsGtZbInfoDiff marks the entries whose package value differs from the project value, and ApplyGtZbInfo then writes the package values. A comment in the comparison already says that it covers the same properties that ApplyGtZbInfo overwrites unconditionally. Today nothing but that comment holds the two together, because each method reads the custom attributes and works out the answer for itself.

The two formulations are also awkward to compare by eye. The comparison nests two conditions: the property must not have GtNotValueAttribute, and inside that it must have GtValueAttribute. The write path tests the negation, joined with an or: the property has GtNotValueAttribute or lacks GtValueAttribute. By De Morgan these are exact complements, so the methods agree now, but a reader has to prove that each time, and a third attribute would have to be added correctly in two opposite shapes.

I want that decision in one small predicate that takes the PropertyInfo and returns true when GtValueAttribute is present and GtNotValueAttribute is absent. A property with both attributes gives false, as it does now, so it is left out of the comparison and only fills gaps. A property with neither also gives false and is treated the same way. Only GtValueAttribute alone gives true. Those four combinations are the whole truth table, and all of them keep their present outcome.

The second duplication sits inside ApplyGtZbInfo. The gap-filling branch formats a Date entry as yyyy-MM-dd and a DateTime entry as yyyy-MM-dd HH:mm:ss, assigns Value, sets IsSync, and copies Value to DefaultValue when IsCanEditAfterSync is true. The overwrite branch goes through the same steps again, with the formatting wrapped in a check for an empty value. The branches really differ in only one respect, which is the condition under which they write at all.

So I separate the decision from the action. Each branch just computes whether a write is needed, and a single block afterwards formats and stores the value. For an overwritten property the condition stays the string inequality with null treated as an empty string. For any other property it stays the existing test: the current value is empty or equals DefaultValue, and the package value is not empty.

The obvious alternative is to keep both branches and have each call a helper that stores the value into an entry. I prefer not to. It would still leave two call sites doing the same thing, and the helper would need the entry and the value passed along for a job that belongs to one loop. With a single block there is nothing to pass, and the structure itself shows that both kinds of property are stored identically.

The check for an empty value around the formatting has to survive, and it must be the guarded version that remains. The gap-filling condition already requires a non-empty value, so the guard is always true for those properties and changes nothing. For overwritten properties it matters: an empty package value has to clear the entry without being parsed as a date. Keeping only the unguarded version would send an empty string into Convert.ToDateTime, which throws.

Take an entry of type Date with Value "" and DefaultValue "", on a property without GtValueAttribute, and a package text of "2024-03-05T08:30:00". Today the gap-filling branch formats it to "2024-03-05", stores it and sets IsSync. Under the new flow the property is not an overwritten one, the current value is empty and the package text is not, so a write is needed and the shared block produces the same "2024-03-05" and the same flag. If the user had already changed Value to "2024-04-01", neither version would touch it.

Now take a property carrying only GtValueAttribute, with project Value "100" and a null package value. The null becomes "" in both methods. The comparison sees "100" against "" and returns true with a red brush; the write path sees the same inequality, skips date formatting, stores "" and sets IsSync. With the new code both methods obtain "" through one shared text conversion and reach exactly those results. That conversion, ToSafeString with a fallback to an empty string, is short, but the two methods depend on reading the value identically, so it belongs in one place too.

There is one quirk I deliberately keep. The inequality is tested against the raw package text, before any date formatting. An entry holding "2024-03-05" against a package text of "2024-03-05T00:00:00" therefore counts as different, is marked red, and is then rewritten to the same visible value. One could argue for formatting first, but that would change the markings and the IsSync flag, which a refactor has no business doing.

In the comparison, the brush and the height are set through the same sequence: find the style property by name, check that it exists, set it. I fold that into one helper that takes the style object, the full property name and the value. It still searches GetProperties by name instead of calling GetProperty, so a missing name stays a silent skip and the lookup picks the same match as before. The property list is fetched per call and no longer once per comparison, which I accept for such a small object. The height is still set for every matched property, differing or not.

Exceptions need care because the write loop is not atomic. Convert.ToDateTime throws on text it cannot parse, and entries handled earlier in the loop keep their new values. In the new flow the conversion still runs before Value is assigned, so a bad date leaves its own entry unchanged and stops the loop at the same property. I keep the comment about this with the surviving conversion, and the one about DefaultValue with the surviving assignment, worded for gap-filled entries since that is where the new default has its effect.

GtZbInfoViewModel calls both methods, passing the style as an out argument to the comparison, and those calls keep compiling because no signature changes. The new members are all private static. The class is partial, so I still have to check that its other parts do not already use the same names. System.Reflection is probably imported already, given how the file uses property reflection, so PropertyInfo should need nothing extra.

A test should pin the four attribute combinations against both methods, asserting that a property is compared exactly when it can be overwritten. For writes it should cover a gap-filled date, a user-changed value that is left alone, an overwritten value cleared by an empty package value, a DateTime entry, and unparseable date text that throws while leaving that entry as it was. IsCanEditAfterSync deserves both settings on both kinds of property, checking DefaultValue each time. For styles, one equal and one differing property are enough: both get height 26 where a matching style property exists, and only the differing one turns red.

@@ -189,6 +189,24 @@
         }
 
         /// <summary>
+        /// Whether the package value always replaces the project value instead of only filling an
+        /// empty or default one. GtNotValueAttribute wins when both attributes are present.
+        /// </summary>
+        private static bool IsOverwrittenByPackage(PropertyInfo proInfo)
+        {
+            object[] attributes = proInfo.GetCustomAttributes(false);
+            return attributes.Any(p => p is GtValueAttribute) && !attributes.Any(p => p is GtNotValueAttribute);
+        }
+
+        /// <summary>
+        /// Package value as text, with null read as "".
+        /// </summary>
+        private static string GetPackageText(PropertyInfo proInfo, GtZbInfo zbInfo)
+        {
+            return proInfo.GetValue(zbInfo).ToSafeString() ?? "";
+        }
+
+        /// <summary>
         /// 判断投标文件造价信息与章文件的造价信息是否一致
         /// </summary>
         /// <param name="prjFile"></param>
@@ -204,44 +222,27 @@
             if (prjFile != null && zbInfo != null)
             {
                 var zbProperties = zbInfo.GetType().GetProperties();
-                var zbStyleProperties = zbInfoStyle.GetType().GetProperties();
 
                 foreach (var proInfo in zbProperties)
                 {
-                    object[] attributes = proInfo.GetCustomAttributes(false);
-                    // Only properties that have GtValueAttribute and lack GtNotValueAttribute are
-                    // compared. These are the same properties that ApplyGtZbInfo overwrites
+                    // The comparison covers exactly the properties that ApplyGtZbInfo overwrites
                     // unconditionally.
-                    if (!attributes.Any(p => p is GtNotValueAttribute))
+                    if (IsOverwrittenByPackage(proInfo))
                     {
-                        if (attributes.Any(p => p is GtValueAttribute))
+                        var projectNumber = prjFile.ProjectInfoList.FirstOrDefault(p => p.Name == proInfo.Name);
+                        if (projectNumber != null)
                         {
-                            var projectNumber = prjFile.ProjectInfoList.FirstOrDefault(p => p.Name == proInfo.Name);
-                            if (projectNumber != null)
+                            // Both sides are compared as strings, and null counts as "". A null
+                            // project value and an empty package value therefore match.
+                            if ((projectNumber.Value ?? "") != GetPackageText(proInfo, zbInfo))
                             {
-                                // Both sides are compared as strings, and null counts as "". A
-                                // null project value and an empty package value therefore match.
-                                if ((projectNumber.Value ?? "") != (proInfo.GetValue(zbInfo).ToSafeString() ?? ""))
-                                {
-                                    result = true;
-                                    // Style properties are found by naming convention: a property
-                                    // X is paired with X_ForegroundBrush and X_Height on
-                                    // GtZbInfoStyle.
-                                    var fColorProInfo = zbStyleProperties.FirstOrDefault(p => p.Name == proInfo.Name + "_ForegroundBrush");
-                                    if (fColorProInfo != null)
-                                    {
-                                        fColorProInfo.SetValue(zbInfoStyle, Brushes.Red);
-                                    }
-                                }
-                                // The height is set for every matched property, whether or not its
-                                // value differs. Properties with no project entry keep their
-                                // default height.
-                                var heightProInfo = zbStyleProperties.FirstOrDefault(p => p.Name == proInfo.Name + "_Height");
-                                if (heightProInfo != null)
-                                {
-                                    heightProInfo.SetValue(zbInfoStyle, new GridLength(26));
-                                }
+                                result = true;
+                                SetStyleValue(zbInfoStyle, proInfo.Name + "_ForegroundBrush", Brushes.Red);
                             }
+                            // The height is set for every matched property, whether or not its
+                            // value differs. Properties with no project entry keep their default
+                            // height.
+                            SetStyleValue(zbInfoStyle, proInfo.Name + "_Height", new GridLength(26));
                         }
                     }
                 }
@@ -253,6 +254,19 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Sets a style property by name and skips names that GtZbInfoStyle does not have. By
+        /// convention a property X is paired with X_ForegroundBrush and X_Height.
+        /// </summary>
+        private static void SetStyleValue(GtZbInfoStyle zbInfoStyle, string stylePropertyName, object value)
+        {
+            var styleProInfo = zbInfoStyle.GetType().GetProperties().FirstOrDefault(p => p.Name == stylePropertyName);
+            if (styleProInfo != null)
+            {
+                styleProInfo.SetValue(zbInfoStyle, value);
+            }
         }
         #endregion
         /// <summary>
@@ -272,16 +286,27 @@
                     var projectNumber = prjFile.ProjectInfoList.FirstOrDefault(p => p.Name == proInfo.Name);
                     if (projectNumber != null)
                     {
-                        string value = proInfo.GetValue(zbInfo).ToSafeString() ?? "";
-
-                        object[] attributes = proInfo.GetCustomAttributes(false);
-                        // Properties that are not strictly value-bound only fill gaps. They never
-                        // replace a value that the user has changed from its default.
-                        if (attributes.Any(p => p is GtNotValueAttribute) || !attributes.Any(p => p is GtValueAttribute))
+                        string value = GetPackageText(proInfo, zbInfo);
+
+                        bool needsWrite;
+                        if (IsOverwrittenByPackage(proInfo))
                         {
-
-                            // An empty package value never clears an existing entry on this path.
-                            if ((string.IsNullOrEmpty(projectNumber.Value) || projectNumber.Value == projectNumber.DefaultValue) && !string.IsNullOrEmpty(value))
+                            //属性值不一样，则更改为章文件的值
+                            needsWrite = (projectNumber.Value ?? "") != value;
+                        }
+                        else
+                        {
+                            // Properties that are not strictly value-bound only fill gaps. They
+                            // never replace a value that the user has changed from its default, and
+                            // an empty package value never clears an existing entry.
+                            needsWrite = (string.IsNullOrEmpty(projectNumber.Value) || projectNumber.Value == projectNumber.DefaultValue) && !string.IsNullOrEmpty(value);
+                        }
+
+                        if (needsWrite)
+                        {
+                            // Date formatting is skipped for empty values, so the entry is cleared
+                            // to "" without any parse.
+                            if (!string.IsNullOrEmpty(value))
                             {
                                 if (projectNumber.Type == "Date")
                                 {
@@ -293,35 +318,13 @@
                                 {
                                     value = Convert.ToDateTime(value).ToString("yyyy-MM-dd HH:mm:ss");
                                 }
-                                projectNumber.Value = value;
-                                projectNumber.IsSync = true;
-                                if (projectNumber.IsCanEditAfterSync)
-                                {
-                                    // Making the synced value the new default lets a later import
-                                    // replace it again through the gap-filling path.
-                                    projectNumber.DefaultValue = projectNumber.Value;
-                                }
-                            }
-                        }
-                        else if ((projectNumber.Value ?? "") != value)//属性值不一样，则更改为章文件的值
-                        {
-                            // Date formatting is skipped for empty values, so the entry is cleared
-                            // to "" without any parse.
-                            if (!string.IsNullOrEmpty(value))
-                            {
-                                if (projectNumber.Type == "Date")
-                                {
-                                    value = Convert.ToDateTime(value).ToString("yyyy-MM-dd");
-                                }
-                                else if (projectNumber.Type == "DateTime")
-                                {
-                                    value = Convert.ToDateTime(value).ToString("yyyy-MM-dd HH:mm:ss");
-                                }
                             }
                             projectNumber.Value = value;
                             projectNumber.IsSync = true;
                             if (projectNumber.IsCanEditAfterSync)
                             {
+                                // For a gap-filled entry, making the synced value the new default
+                                // lets a later import replace it again.
                                 projectNumber.DefaultValue = projectNumber.Value;
                             }
                         }
